The menu tests check the sounds only by the gaps between their plays. This misses two things. A looping sound that stops partway through a run still passes, as long as its early gaps looked right. A button click that makes its sound late also passes, because only the number of plays is checked.

The tests should also check when sounds play. The spray and the can noise should still be going at the end of their runs, and the cans should start a second round of clinks. The start and quit clicks should sound at the moment of the click.

Today every sound check goes through Gaps. It pulls the time from each log line for a sound, puts 0 in front, and returns the differences. That works for the first play and for the spacing between plays. It says nothing about where the last play falls in the run. TheMenuFreesTheCursorAndSprays runs 30 seconds, asks for more than three gaps, and bounds each gap between 1.99 and 6.05. Suppose the spray plays at 2.4, 7.0, 12.0, 17.0 and 21.0 and then goes silent. That gives five gaps, all in range, and the test passes even though the last nine seconds are quiet. A broken loop that fires a few times and then dies is exactly what these checks can't see.

The click checks have the same blind spot. QuitQuitsWithAClick and StartFadesToTheIntroOnlyTheFirstTime only assert Single on the gaps for "menu plays". A click sound logged at 0.5 instead of at once gives a single gap of 0.5, and Single is still happy. The click is sent before any Engine.Run, so the only right time for its sound is the start of the simulated clock.

Both cases need absolute times, not differences. Gaps already computes them and then throws them away. I plan to split the parsing into its own helper, Times. It returns the logged times for a sound in log order, and Gaps becomes Times plus the prepended 0 and the zip. The regex, the parsing and what Gaps returns stay exactly the same, so every existing assertion keeps its meaning. Only the Gaps doc comment changes, because it would otherwise describe parsing that now lives in Times.

For the "still going" checks I add a second small helper, Quiet. It takes a sound and the time the run has reached, and returns how long ago the last play was. I considered writing the subtraction inline in each test. A named helper reads better, though, and keeps the two looping-sound tests in the same form. It relies on Last, which throws on an empty list. That is fine here: an empty log is already a failure in both tests, since Length and indexing checks run first.

The bounds come straight from the existing ones. If no spray gap can exceed 6.05, the last spray before 30 can be at most 6.05 back, so Quiet("spray plays", 30) must fall between 0 and 6.05. In my example above, the new check gives 9 and fails where the old checks passed. For the cans, the longest silence is the wait, bounded at 5.7, so Quiet("cans plays", 50) falls between 0 and 5.7.

For the cans I also want to pin down that the pattern loops and doesn't end after one wait. The test already treats gaps[0] as the first wait, gaps[1..25] as 24 clinks, and gaps[25] as the second wait. In the slowest case those add up to 5.7 + 24 × 1.43 + 5.7, which is 45.72. One more clink at most 1.43 later lands by 47.15, well inside the 50-second run. So gaps[26] must exist and sit in the clink range of 0.59 to 1.43. If the noise stopped after the second wait, indexing gaps[26] would fail, which is the failure I want.

For the clicks, I assert that the single "menu plays" time equals 0 within 0.01. I use the same tolerance overload that ConstRotateTurns already uses. In StartFadesToTheIntroOnlyTheFirstTime I place it next to the existing Single check, before the scene is rebuilt. At that point only the start click has sounded; the later whatIsThisPlace click adds no second play, as the Single check shows. I leave the second half of that test alone. I'm not sure the rebuild resets the clock, so a timing assertion there would rest on a guess.

Nothing is loosened. Every existing assertion stays, and the new ones only add conditions. I'll add comments to each new check to explain where its bound comes from, since the numbers are derived rather than obvious.

@@ -21,14 +21,26 @@
 	void Click(string button) => menu.gameObject.SendMessage(button);
 
 	/// <summary>
-	/// Reads the time of every log line for that sound and returns the gaps between them, with 0
-	/// put in front so the first gap is the wait from the start; plays at 2.40 and 3.10 give [2.40,
-	/// 0.70], and one play gives a single gap.
+	/// Reads the time of every log line for that sound, in the order they were logged; plays at
+	/// 2.40 and 3.10 give [2.40, 3.10].
+	/// </summary>
+	double[] Times(string sound) => Regex.Matches(log.ToString(), @"([\d.]+)s: " + sound).Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+
+	/// <summary>
+	/// Takes the times of that sound and returns the gaps between them, with 0 put in front so
+	/// the first gap is the wait from the start; plays at 2.40 and 3.10 give [2.40, 0.70], and one
+	/// play gives a single gap.
 	/// </summary>
 	double[] Gaps(string sound){
-		var times = Regex.Matches(log.ToString(), @"([\d.]+)s: " + sound).Select(m => double.Parse(m.Groups[1].Value)).Prepend(0).ToArray();
+		var times = Times(sound).Prepend(0).ToArray();
 		return times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
 	}
+
+	/// <summary>
+	/// How long that sound has been silent when the run has reached the given time; a last play
+	/// at 27.5 seen at 30 gives 2.5.
+	/// </summary>
+	double Quiet(string sound, double now) => now - Times(sound).Last();
 
 	static void Near(Vector3 expected, string name, float tolerance) => Assert.InRange(Vector3.Distance(expected, GameObject.Find(name).transform.position), 0, tolerance);
 
@@ -46,6 +58,8 @@
 		Assert.Equal("intro", Application.loadedLevelName);
 		Assert.True(staticc_variables.showIntro_pressedStart);
 		Assert.Single(Gaps("menu plays"));
+		// The click sounds at once, before any simulated time has passed.
+		Assert.Equal(0, Times("menu plays").Single(), 0.01);
 		menu = Scene.Build();
 		Click("button_start");
 		Engine.Run(1);
@@ -76,6 +90,8 @@
 		Click("button_quit");
 		Assert.True(Engine.quit);
 		Assert.Single(Gaps("menu plays"));
+		// The click sounds at once, before any simulated time has passed.
+		Assert.Equal(0, Times("menu plays").Single(), 0.01);
 	}
 
 	[Fact]
@@ -87,6 +103,9 @@
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 		Assert.True(Gaps("spray plays").Length > 3);
 		Assert.All(Gaps("spray plays"), g => Assert.InRange(g, 1.99, 6.05));
+		// The spray keeps going to the end of the run: with no gap over 6.05, the last play can be
+		// no further back than that.
+		Assert.InRange(Quiet("spray plays", 30), 0, 6.05);
 	}
 
 	[Fact]
@@ -105,6 +124,10 @@
 		Assert.InRange(gaps[0], 2.39, 5.7);
 		Assert.All(gaps[1..25], g => Assert.InRange(g, 0.59, 1.43));
 		Assert.InRange(gaps[25], 2.39, 5.7);
+		// The pattern loops: even at the slowest, the second wait ends by 45.72 s, so a second round
+		// of clinks starts inside the run and the noise is still going at 50 s.
+		Assert.InRange(gaps[26], 0.59, 1.43);
+		Assert.InRange(Quiet("cans plays", 50), 0, 5.7);
 		Assert.Contains("clink1", log.ToString());
 		Assert.Contains("clink2", log.ToString());
 	}
